The host management service repeats the same long lookup of the host registration manager in seven one-line forwarding methods. The two local listing methods each also build a response, create a WMI wrapper and assign the result in the same three steps. This repetition hides the one real distinction in the class: which calls go to the manager and which read this machine. The class should be reshaped so that each of those two paths is written once. Every operation should return exactly what it returns today, with no change to its contract or behaviour.

The service class has ten operations. Seven of them consist of one statement, which spells out SmHostRegistrationManager.GetHostRegistrationMgr() in full and then calls the matching method with the request. These are RegisterHosts, UnRegisterHosts, GetRegisteredHosts, GetHostInfo, GetHostStatus, RefreshHostStatus and IsClusterSystem. IsHostAlive stands apart and returns an empty SmIsHostAliveResponse. GetHostDrives and GetHostFolders each create their response object, create a new CIMV2Wrapper, assign the wrapper's result to the response property, and return the response.

The duplication has a cost. The lookup expression is the noisy part of every forwarding line, so it is harder to see at a glance that those seven methods only delegate. If the way the manager is obtained ever changes, seven lines have to change in step. The two local methods have the same problem on a smaller scale: each declares a local variable only to fill one property and return it. The comments there carry the important facts, namely that the data is this machine's and that the folder name passes through unchanged.

I plan to add a private static read-only property, HostRegistrationMgr, whose getter calls GetHostRegistrationMgr() each time. I am deliberately not storing the result in a field. The header comment promises that the manager is fetched anew on each call. The class also keeps no state between calls, and it runs per session with reentrant concurrency. A cached copy would change both promises, so the getter re-fetches, and every call still reaches the manager by the same route as now. The property type is probably SmHostRegistrationManager, going by the accessor's name and owning class. That still has to be checked against the accessor's declared return type.

I considered a generic helper that takes a delegate, something like Forward(m => m.RegisterHosts(request)). It adds a lambda per call and a type parameter for no real gain, because the seven methods do nothing but delegate. A property keeps each method a single readable line, and its name says what it returns.

For the local side, I want a private static LocalWmi() method that returns a new CIMV2Wrapper. Its doc comment will state that the wrapper always reads the machine running the service, never a registered host. That is the fact the two methods depend on. The two methods then return the response built with an object initializer that sets Drives or Folders. A new wrapper is still created on every call, as the header describes, so that comment stays true. I am keeping the inline comment on GetHostFolders about passing the folder name as given, because it is still accurate. The comment on GetHostDrives stays as well.

I checked the order of evaluation with the object initializer. Today the response is constructed first, then the wrapper, then GetAllDrives or GetSubFolders runs, then the property is set. With the initializer, C# runs the response constructor first and then evaluates and assigns the member expressions. So the same sequence holds: response, wrapper, query, assignment. If the WMI query throws, the exception still escapes from the same point, and the half-built response is discarded in both shapes. No exception handling is added or removed.

Two examples. Under the present lines, a GetHostStatus call with some request evaluates SmHostRegistrationManager.GetHostRegistrationMgr().GetHostStatus(request) and returns whatever the manager returns. Under the new lines it evaluates HostRegistrationMgr.GetHostStatus(request). The getter performs the identical GetHostRegistrationMgr() call, so the same manager instance receives the same request object, and the same response comes back. A GetHostFolders call with a FolderName of "C:\\Data" today yields a SmGetHostFoldersResponse whose Folders holds new CIMV2Wrapper().GetSubFolders("C:\\Data"). After the change it yields a SmGetHostFoldersResponse whose Folders holds LocalWmi().GetSubFolders("C:\\Data"), which is the same call on a fresh wrapper. An empty or unknown name is still decided by the wrapper.

Nothing public changes. The class name, its base class, the ISmHostManagement implementation and every operation signature stay the same, and the service attributes are untouched. The service host constructs the class with its parameterless constructor, and that still works because no constructor or field is introduced. IsHostAlive is left alone, since it involves neither the manager nor WMI.

A test should pin down that each of the seven forwarding operations returns the manager's response for the given request. It should also check that the drives and folders operations return a response whose list matches what the wrapper reports for this machine, including the folder name passed through unaltered. It is also worth asserting that two consecutive calls both reach the manager, which guards against anyone later turning the property into a cached field.

@@ -15,29 +15,37 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Reentrant)]
     public class SmHostRegistrationMgmtService : SmServiceProvider, ISmHostManagement
     {
+        /// <summary>
+        /// The host registration manager that answers the forwarded calls, fetched anew on each use.
+        /// </summary>
+        private static SmHostRegistrationManager HostRegistrationMgr
+        {
+            get { return SmHostRegistrationManager.GetHostRegistrationMgr(); }
+        }
+
         public SmRegisterHostsResponse RegisterHosts(SmRegisterHostsRequest request)
         {
-            return SmHostRegistrationManager.GetHostRegistrationMgr().RegisterHosts(request);
+            return HostRegistrationMgr.RegisterHosts(request);
         }
 
         public SmUnRegisterHostsResponse UnRegisterHosts(SmUnRegisterHostsRequest request)
         {
-            return SmHostRegistrationManager.GetHostRegistrationMgr().UnRegisterHosts(request);
+            return HostRegistrationMgr.UnRegisterHosts(request);
         }
 
         public SmGetRegisteredHostsResponse GetRegisteredHosts(SmGetRegisteredHostsRequest request)
         {
-            return SmHostRegistrationManager.GetHostRegistrationMgr().GetRegisteredHosts(request);
+            return HostRegistrationMgr.GetRegisteredHosts(request);
         }
 
         public SmGetHostInfoResponse GetHostInfo(SmGetHostInfoRequest request)
         {
-            return SmHostRegistrationManager.GetHostRegistrationMgr().GetHostInfo(request);
+            return HostRegistrationMgr.GetHostInfo(request);
         }
 
         public SmGetHostStatusResponse GetHostStatus(SmGetHostStatusRequest request)
         {
-            return SmHostRegistrationManager.GetHostRegistrationMgr().GetHostStatus(request);
+            return HostRegistrationMgr.GetHostStatus(request);
         }
 
         /// <summary>
@@ -52,29 +60,33 @@
 
         public SmRefreshHostResponse RefreshHostStatus(SmRefreshHostRequest request)
         {
-            return SmHostRegistrationManager.GetHostRegistrationMgr().RefreshHostStatus(request);
+            return HostRegistrationMgr.RefreshHostStatus(request);
         }
 
         public SmClusterHostResponse IsClusterSystem(SmClusterHostRequest request)
         {
-            return SmHostRegistrationManager.GetHostRegistrationMgr().IsClusterSystem(request);
+            return HostRegistrationMgr.IsClusterSystem(request);
+        }
+
+        /// <summary>
+        /// A fresh WMI wrapper over the machine running this service, never over a registered host.
+        /// </summary>
+        private static CIMV2Wrapper LocalWmi()
+        {
+            return new CIMV2Wrapper();
         }
 
         public SmGetHostDrivesResponse GetHostDrives(SmGetHostDrivesRequest request)
         {
-            SmGetHostDrivesResponse response = new SmGetHostDrivesResponse();
             // These are the drives of the machine running the service, not of a registered host.
-            response.Drives = new CIMV2Wrapper().GetAllDrives();
-            return response;
+            return new SmGetHostDrivesResponse { Drives = LocalWmi().GetAllDrives() };
         }
 
         public SmGetHostFoldersResponse GetHostFolders(SmGetHostFoldersRequest request)
         {
-            SmGetHostFoldersResponse response = new SmGetHostFoldersResponse();
             // The folder name is passed as given, and the wrapper decides what an empty or unknown
             // name returns.
-            response.Folders = new CIMV2Wrapper().GetSubFolders(request.FolderName);
-            return response;
+            return new SmGetHostFoldersResponse { Folders = LocalWmi().GetSubFolders(request.FolderName) };
         }
     }
 }
